Reading a clock's brand through MarcaDelReloj is unreliable. A brand typed as "zkteco" or "Zkteco" is rejected even though the brand is supported. A number outside the list, such as "9", comes back as a brand value that matches no supported clock. Worse, a combined text such as "ANVIZ, SIERA" comes back silently as HYSON. Reading the brand should give exactly one supported brand and ignore letter case. Defined numeric texts such as "4" must keep working. Everything else should fail with a clear error, so that a wrong setting never reaches the code for another brand's clock.

Today MarcaDelReloj hands the stored _Marca text straight to Enum.Parse with no flag for ignoring case, then casts the result. The comment above that call already spells out what follows. Names must match exactly. Numeric strings are accepted. A number with no member behind it, such as "9", comes back as an unnamed value without error. That value is then presumably used to pick a brand-specific driver, so an unnamed value means no known brand. A caller only finds out later, in some switch or comparison that falls through.

There is a third case the comment does not mention, and it is the worst one. Enum.Parse accepts a comma-separated list of names and ORs their values together, whether or not the enum is marked as flags. ANVIZ is 1 and SIERA is 2, so "ANVIZ, SIERA" parses to 3, which is HYSON. A careless or corrupted Marca value therefore does not merely fail. It becomes a different, valid brand. A check with Enum.IsDefined after parsing cannot catch this, because 3 is defined. This is why I do not simply wrap the existing call with a defined-value test.

Case sensitivity is the other weakness. Marca is a free string set through the constructors or the setter, and the class is serializable. The text therefore probably comes from a form, a file or a database where "ZKTeco" or "zkteco" is natural to type. Rejecting that text adds nothing, because the brand is unambiguous.

The getter will work as follows. A null Marca still throws ArgumentNullException, now naming "Marca". The text is trimmed. If it reads as an integer under the invariant culture, I accept it only when Enum.IsDefined says the number is a member. Stored data may well hold numbers such as "4", and I must not break that. Otherwise I compare the text against each name from Enum.GetNames with an ordinal, case-insensitive comparison, and return the member that matches. Anything else throws ArgumentException with a message that quotes the offending text. The empty string, unknown names, comma lists and undefined numbers all fall through to that throw. I considered passing true for ignoreCase to Enum.Parse instead. That would still accept comma lists and undefined numbers, so the explicit name loop is the cleaner guarantee. int.TryParse with NumberStyles.Integer needs System.Globalization, so that import comes along.

Some examples. "zkteco" throws ArgumentException today and gives ZKTECO afterwards. " ANVIZ " trims to ANVIZ under both versions. "4" gives ZKTECO under both. "9" currently yields (MarcasSoportadas)9, and afterwards it throws ArgumentException. "ANVIZ, SIERA" currently yields HYSON, and afterwards it throws. "0" currently yields the zero value that the enum's own doc comment warns about, and afterwards it throws because 0 is not defined. Signs keep working: "+4" gives ZKTECO both before and after.

Marca itself stays exactly as the caller stored it. I do not normalise it in the setter or the constructors, since whatever persists or displays it may rely on the original text. Only the interpretation in MarcaDelReloj changes, which matches the header's statement that the brand text is checked only when MarcaDelReloj is read.

The comments need to follow. The comment inside the getter describes the old Enum.Parse behaviour and would become false, so it is rewritten to list what is accepted and what throws. The header comment gains a sentence on how the brand is matched. The enum's doc comment gains a note that MarcaDelReloj never returns an unnamed value. I also give Marca a short summary, so that anyone setting it knows which texts are read back successfully.

A test should pin down several things. Every member name is accepted in upper, lower and mixed case, with and without surrounding spaces. "1" through "4" map to their members. Null throws ArgumentNullException. ArgumentException is thrown for "", "   ", "0", "9", "-1", "ANVIZ, SIERA" and "SIERRA". The combined-name case in particular deserves its own test, because it is the one that currently returns a wrong brand instead of failing.

@@ -1,9 +1,12 @@
 /*
  * Holds one attendance clock's connection settings (brand text, name, id, address, port,
  * connection type, serial and password) as a serializable object. Callers fill it through one of
- * the two constructors or the setters. The brand text is only checked when MarcaDelReloj is read.
+ * the two constructors or the setters. The brand text is only checked when MarcaDelReloj is read,
+ * which matches a brand name in any letter case and rejects anything that is not exactly one
+ * supported brand.
  */
 using System;
+using System.Globalization;
 
 namespace Comunicacion.Compartidos
 {
@@ -12,6 +15,7 @@
     {
         /// <summary>
         /// Values start at 1, so a default (zero) value of this enum matches none of the names.
+        /// MarcaDelReloj never returns such a value, nor any other number outside this list.
         /// </summary>
         public enum MarcasSoportadas
         {
@@ -74,6 +78,10 @@
             set { _password = value; }
         }
 
+        /// <summary>
+        /// Brand text as stored; read it through MarcaDelReloj, which accepts a supported brand
+        /// name in any letter case or the number of a supported brand.
+        /// </summary>
         public string Marca
         {
             get { return _Marca; }
@@ -138,11 +146,30 @@
         {
             get
             {
-                // Enum.Parse is case-sensitive here and accepts a member name such as "ZKTECO" or
-                // a numeric string such as "4". A null Marca throws ArgumentNullException, and an
-                // empty or unknown name throws ArgumentException. An undefined number such as "9"
-                // comes back as an unnamed value without error.
-                return (MarcasSoportadas)Enum.Parse(typeof(MarcasSoportadas), _Marca);
+                // Accepts a member name such as "ZKTECO" in any letter case and with surrounding
+                // spaces, or the numeric string of a defined member such as "4". A null Marca
+                // throws ArgumentNullException; an empty, unknown, combined ("ANVIZ, SIERA") or
+                // undefined numeric ("9") value throws ArgumentException.
+                if (_Marca == null)
+                    throw new ArgumentNullException("Marca");
+
+                string texto = _Marca.Trim();
+                int numero;
+                if (int.TryParse(texto, NumberStyles.Integer, CultureInfo.InvariantCulture, out numero))
+                {
+                    if (Enum.IsDefined(typeof(MarcasSoportadas), numero))
+                        return (MarcasSoportadas)numero;
+                }
+                else
+                {
+                    foreach (string nombre in Enum.GetNames(typeof(MarcasSoportadas)))
+                    {
+                        if (string.Equals(nombre, texto, StringComparison.OrdinalIgnoreCase))
+                            return (MarcasSoportadas)Enum.Parse(typeof(MarcasSoportadas), nombre);
+                    }
+                }
+
+                throw new ArgumentException("Marca de reloj no soportada: '" + _Marca + "'.", "Marca");
             }
         }
     }
